Both log files always keep exactly seven rolled files. Some installations need a longer history for support cases, and others want less disk use. The retention count should be adjustable by the application. Existing callers must still keep seven files by default.

StartLogging sets up one or two file sinks. Each passes `retainedFileCountLimit: 7` to `WriteTo.File`. The main file always uses it, and the Information-only user file uses it when `enableUserLog` is true. The count is a hardcoded literal in both places, and the comment above the main sink repeats "keeping the newest 7 files". An application cannot change how much history it keeps without changing this class. Callers already configure the log through object initializers, as in `new ApplicationLog(...) { WriteToConsole = true }`, so a settable property fits that pattern.

I will add a public `RetainedFileCountLimit` property of type `int?` that defaults to 7, and pass it to both sinks. I am making it nullable rather than a plain int because Serilog itself treats a null `retainedFileCountLimit` as "keep every file". Callers get that option for free, with no extra sentinel value or branching here. A StartLogging parameter would be the other option the code suggests. But StartLogging overrides a base signature and is already called as `StartLogging(enableUserLog: true)`, so widening it is more intrusive than a property. I am not splitting the value into separate main and user limits, because both files roll on the same schedule and nobody has asked for different counts.

The value is read when StartLogging builds the configuration. Changing it afterwards has no effect until logging is stopped and started again. I will say this in the property's doc comment. Values below one are probably rejected by Serilog with an ArgumentException when `WriteTo.File` runs. I will let that surface rather than clamp silently. The comment on the main sink has to stop naming 7. Tests should pin down that the default stays 7, that a custom value reaches both sinks, and that null means unlimited retention.

For example, with the current code `new ApplicationLog("Welvitec", "Foo", "1.0.0").StartLogging()` keeps seven rolled Foo files. After the change the same call still keeps seven. With `{ RetainedFileCountLimit = 30 }` and `enableUserLog: true`, both FooDev and FooUser keep thirty rolled files. With `{ RetainedFileCountLimit = null }`, no old files are deleted.

@@ -15,6 +15,12 @@
 namespace Welvitec.Logging;
 public class ApplicationLog(string companyName, string productName, string productVersion) : BaseLog(companyName, productName, productVersion)
 {
+    /// <summary>
+    /// How many rolled files each log file keeps, newest first; null keeps every file. Read when
+    /// StartLogging runs. Defaults to 7.
+    /// </summary>
+    public int? RetainedFileCountLimit { get; set; } = 7;
+
     /// <summary>
     /// Files go under CommonApplicationData, then CompanyName, ProductName and Logs; for
     /// ProductName Foo the main file is Foo.log, or FooDev.log when enableUserLog is true, with
@@ -40,8 +46,9 @@
         // Dev log file
         baseLogger.WriteTo.Logger(devLogger =>
         {
-            // The file rolls daily and also on reaching 1 GB, keeping the newest 7 files; Serilog
-            // adds the period to the file name.
+            // The file rolls daily and also on reaching 1 GB, keeping the newest
+            // RetainedFileCountLimit files (all of them when it is null); Serilog adds the period
+            // to the file name.
             _ = devLogger.WriteTo.File(path:devLogFilesLocation,
                                shared: false,
                                outputTemplate: "{Timestamp:o} [{Level}] {Message:lj}{NewLine}{Exception}",
@@ -49,7 +56,7 @@
                                fileSizeLimitBytes:1024 * 1024 * 1024, // 1GB
                                rollOnFileSizeLimit: true,
                                rollingInterval: RollingInterval.Day,
-                               retainedFileCountLimit: 7);
+                               retainedFileCountLimit: RetainedFileCountLimit);
         });
 
         // User log file
@@ -67,7 +74,7 @@
                                    fileSizeLimitBytes:1024 * 1024 * 1024, // 1GB
                                    rollOnFileSizeLimit: true,
                                    rollingInterval: RollingInterval.Day,
-                                   retainedFileCountLimit: 7);
+                                   retainedFileCountLimit: RetainedFileCountLimit);
             });
         }
 
